Importing a catalogue goes wrong whenever the header row is not perfectly clean. A blank header cell, such as one left by a trailing comma, or a header with stray spaces or a line-end character, is rejected as an unknown column and fails the whole import. A null header cell is skipped, but every later column then lines up with the wrong field. The header row itself is also fed to the importer as if it were a data row. Each data cell should reach the field named above it, and only real data rows should be imported.

Import reads the header row in data[0] and builds fields, the ordered list of formats that every data row is read with. For each header cell it skips nulls and looks up anything else with columnFormats.Find, comparing names exactly. The row loop then hands each row, unchanged, to ImportData.ImportFields together with that list. Fields and row cells are therefore matched purely by position. The fields list has no gaps, but the rows do.

The null case is where the positions break. Take a header of "P. Name", null, "S. Name" and a row of "Kepler-1 b", "x", "Kepler-1". The fields list becomes two entries, the planet name format and then the star name format. The row still has three cells. Pairing by position puts "Kepler-1 b" on the planet name and "x" on the star name. The real star name in the third cell is probably ignored or read against nothing. The header scan deliberately skips null cells, so the row has to skip the same columns, and today nothing does that.

Blank headers fail for a different reason. The check is fieldName != null, so an empty string or a cell of spaces goes to Find, matches nothing, is logged as an invalid field name, sets isValid to false and fails the whole import. A trailing separator on the header line is enough to cause that. So is a stray "\r" left on the last header by a file with Windows line ends, because "S. Hab Zone Max (AU)\r" is not "S. Hab Zone Max (AU)". A blank header means there is no column there, not an unknown one. It should be treated like a null and skipped. Whitespace around a real name should not count against the exact match.

The third problem is the loop bound. It runs from i = 0, so its first call passes data[0], the header row, to ImportFields as a data row. The comment above the pause logic even says rows 0 to 99 run first. Unless ImportFields quietly special-cases index 0, which I would still have to check, the header text is parsed as a planet and a star called "P. Name" and "S. Name". That would probably also create a system. Since the home system is taken as the first entry of ImportData.systems, such a bogus system could end up as both the home system and the current system. Starting at row 1 removes the doubt.

I considered fixing the null case by putting a placeholder into fields for every skipped column, so that fields and row cells line up again by position. But fields is public and handed straight to ImportFields, and I do not know whether ImportFields or other readers of fields tolerate null entries. A placeholder format would need a type that does not exist here. The safer approach leaves fields exactly as it is today, a dense list of real formats. Alongside it I keep a private list of the header column each format came from, and cut every row down to those columns, in that order, before passing it on. ImportFields then sees the same shape it sees today when the header is clean, a row whose cells correspond one to one with fields.

The cut-down has to respect short rows. Today a row shorter than the header goes to ImportFields as it is, with fewer cells than fields, so whatever ImportFields does with that case is what callers get now. The recorded column positions rise with the header position. The cells a short row actually has therefore map onto a prefix of fields, and I return exactly that prefix and no padding. That keeps the short-row behaviour as it is for a clean header rather than inventing null or empty cells. A null row stays null, as before.

In the header scan I trim each cell once, skip it when the trimmed text is null or empty, and look up the trimmed text. On a match I add the format to fields and the column index to the new position list. An unknown, non-blank name still logs, sets isValid to false and breaks out of the scan, so a genuinely wrong header still fails the import with the same message. The log keeps using the untrimmed cell, as now. Both lists are replaced at the start of every Import, as fields already is, so no state leaks between imports.

The check after the scan, isValid = fields.Count > 0, keeps its meaning. It is now reached when every header cell was null or blank rather than only null, and its comment has to say so. The comments at the top of the class and on fields also describe the header rules and the row handling, and I update them to mention blank headers, trimming, the column mapping and the skipped header row.

For the loop, starting at 1 shifts the pause points. processed is 0 when i = 1 and reaches 100 after row 100 has been imported. The first progress report and pause therefore come at i = 101, and then every 101 rows after that, at 202, 303 and so on. So the "every 101 rows" in the class comment stays true. The example in the comment changes: with 5000 rows and the limit applied, i = 101 gives 101 / 5000, which is 0.0202, and the label "101 / 4000". I leave the fraction and the label as they are, dividing by data.Count and showing rowCount, because changing progress reporting is a separate matter.

The row cap is untouched. rowCount is still data.Count - 1000 unless the full version, or the in-app purchase version with planets unlocked, is running, and the loop still stops before rowCount. Only the starting row moves, so the header row is no longer among the rows counted up to that cap. A rowCount of 1 or below simply runs no rows, just as a non-positive one did before.

Worked through the new code, the header "P. Name", "", "S. Name " with the row "Kepler-1 b", "x", "Kepler-1" now gives fields of planet name then star name and column positions 0 and 2. ImportFields receives "Kepler-1 b", "Kepler-1". Under the present code the same input fails outright with an invalid field name for the empty cell. If the empty cell were null instead, the present code would import the star as "x".

Callers see no change in signature. The coroutine started from the galaxy manager and the test's iterator both still pass a list of rows, the same four callbacks and nothing else, and fields keeps its type and its public, static declaration. The behaviour callers can notice is that headers with blanks or surrounding whitespace now import instead of failing, and that the header row no longer produces data.

A test should pin down several things. A header with an empty cell in the middle and a trailing space on a name should import without calling onFailed. A value after a skipped column should land on the field named above it. No planet or star named after a header label should appear, so the first system comes from the first data row. An unknown non-blank header should still fail. A header of only blank cells should fail through the empty-fields check. A data row shorter than the header should be imported as it is today.

@@ -1,10 +1,12 @@
 /*
  * Turns a table of string rows, whose first row holds column headers, into planet, star and system
- * data for GalaxyManager. Import matches each header against a fixed list of known column formats
- * to build an ordered list of field formats. It fails if any header is unknown or if no header is
- * usable. It then passes each row, with that list, to ImportData.ImportFields and pauses every 101
- * rows to report progress. Finally it initialises every collected system and publishes the
- * results, capping the rows imported unless the full or unlocked version is running.
+ * data for GalaxyManager. Import matches each trimmed header against a fixed list of known column
+ * formats to build an ordered list of field formats, skipping null and blank header cells. It
+ * fails if any other header is unknown or if no header is usable. It then cuts each data row,
+ * from the row after the headers on, down to the columns that have a format, passes it with that
+ * list to ImportData.ImportFields and pauses every 101 rows to report progress. Finally it
+ * initialises every collected system and publishes the results, capping the rows imported unless
+ * the full or unlocked version is running.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,16 @@
 
     /// <summary>
     /// Ordered field formats built from the header row of the latest Import and used for every data
-    /// row; each call replaces the list with a new one.
+    /// row; each call replaces the list with a new one. Null and blank header cells add no entry.
     /// </summary>
     public static List<FieldFormat> fields = new List<FieldFormat>();
+
+    /// <summary>
+    /// Header column positions of the latest Import, one per entry in fields and in the same order,
+    /// so that fields[j] reads the cell at fieldColumns[j] of every data row. Positions rise, and
+    /// each call replaces the list with a new one.
+    /// </summary>
+    private static List<int> fieldColumns = new List<int>();
 
     /// <summary>
     /// Known column headers, each tied to a planet or star field and to the units its values are
@@ -114,19 +123,23 @@
         try
         {
             fields = new List<FieldFormat>();
-            // Every non-null header cell must match a known format; null cells add no entry to
-            // fields.
+            fieldColumns = new List<int>();
+            // Every header cell that is not null or blank must match a known format; null and
+            // blank cells add no entry to fields, and their columns are left out of every row.
             for (int i = 0; i < data[0].Length; i++)
             {
                 string fieldName = data[0][i];
-                if (fieldName != null)
+                // Surrounding spaces and line-end characters are not part of the header name.
+                string header = fieldName == null ? null : fieldName.Trim();
+                if (!string.IsNullOrEmpty(header))
                 {
                     // Find returns the first format with exactly this name, or null when the
                     // header is not listed.
-                    FieldFormat field = columnFormats.Find(f => f.name == fieldName);
+                    FieldFormat field = columnFormats.Find(f => f.name == header);
                     if (field != null)
                     {
                         fields.Add(field);
+                        fieldColumns.Add(i);
                     }
                     else
                     {
@@ -152,7 +165,7 @@
             yield break;
         }
         NativeAPI.LogDebug("PRIDETIXData.Import: read " + data.Count + " rows");
-        // False when every header cell was null: there is nothing to read the rows with.
+        // False when every header cell was null or blank: there is nothing to read the rows with.
         isValid = fields.Count > 0;
         if (!isValid)
         {
@@ -168,16 +181,19 @@
             rowCount = data.Count;
         }
         int processed = 0;
-        for (int i = 0; i < rowCount; i++)
-        {
-            ImportData.ImportFields(i, data[i], fields);
-            // processed counts rows since the last pause. Rows 0 to 99 run without a pause,
-            // progress is reported and the loop pauses at i = 100, and the same happens every 101
+        // Row 0 is the header row, so data rows start at 1.
+        for (int i = 1; i < rowCount; i++)
+        {
+            // Each row is cut down to the columns that have a format, in the order of fields, so a
+            // skipped column does not shift the cells after it onto the wrong field.
+            ImportData.ImportFields(i, SelectColumns(data[i], fieldColumns), fields);
+            // processed counts rows since the last pause. Rows 1 to 100 run without a pause,
+            // progress is reported and the loop pauses at i = 101, and the same happens every 101
             // rows after that.
             if (processed >= 100)
             {
                 // The fraction divides by data.Count and the label shows rowCount; with 5000 rows
-                // and the limit applied, i = 100 gives 0.02 and "100 / 4000".
+                // and the limit applied, i = 101 gives 0.0202 and "101 / 4000".
                 onProgress((float)i / data.Count, string.Format("{0} / {1}", i, rowCount));
                 processed = 0;
                 // Yielding null hands control back to whatever drives the iterator, and the loop
@@ -212,4 +228,28 @@
         // Called only on success; the failure paths call onFailed and end the iterator instead.
         onComplete();
     }
+
+    /// <summary>
+    /// Returns the cells of row at the given column positions, in that order, so that they line up
+    /// with fields. A row too short for some positions gives only the cells it has, which, since
+    /// the positions rise, are the first ones; a null row stays null.
+    /// </summary>
+    private static string[] SelectColumns(string[] row, List<int> columns)
+    {
+        if (row == null)
+        {
+            return null;
+        }
+        int count = 0;
+        while (count < columns.Count && columns[count] < row.Length)
+        {
+            count++;
+        }
+        string[] cells = new string[count];
+        for (int j = 0; j < count; j++)
+        {
+            cells[j] = row[columns[j]];
+        }
+        return cells;
+    }
 }
